When the cash flow dashboard tests fail on an unreadable monthly value or on session shares that do not add up to 100, the failure does not show which rows caused it. The failure output should contain the offending data, so that the fault can be located without replaying the calls. What passes or fails must stay the same.

Month passes every value of the requested column straight to decimal.Parse. If one row holds something that is not a number, a FormatException comes out of the middle of a LINQ chain, and it knows neither the column nor the row that the text came from. The session check has a similar gap. It sums the per values inside Assert.Equal, so a failure gives the expected 100 and the actual sum, but none of the rows behind that sum. In both cases the useful data is already in memory and is lost when the test fails.

I want to put that data into the failure message itself. Test output written on every run would be an alternative, but it adds noise to passing runs and separates the data from the assertion it explains. In Month, decimal.TryParse without a style or culture argument accepts the same text as the decimal.Parse call does, so Assert.True can report the column, the text and the row without changing what counts as a number. For the shares, I compute the sum first and then assert on it with a message that holds the number of sessions, the sum and the raw JSON of each session.

The strictness of the share check must not move. Assert.Equal with precision 0 rounds both sides to whole numbers, and decimal.Round(total) rounds a midpoint to the even number in the same way. A total of 99.6 therefore still passes and 99.4 still fails. An empty session list still fails as well, and the message then says that 0 sessions sum to 0, which separates a missing breakdown from a wrong one. In Month, an unreadable value still fails the test, but as an assertion failure instead of a FormatException.

Take a NetCash value of "n/a". Today the run stops with a format error that does not mention NetCash; with the new check the message starts with "NetCash is not a number: 'n/a'" and continues with the row. Take two sessions with per values of 60 and 30. Today the failure shows 100 against 90; afterwards it says that 2 sessions sum to 90 and prints both rows, so a wrong share or an absent session can be spotted directly. No extra test is needed, because the existing assertions still pin down the same behaviour.

@@ -36,7 +36,13 @@
         static decimal Month(string column)
         {
             var rows = Api.PostXml(Svc + S + ".asmx", "GetAllMonthlyCashFlow", ("from_date", "2031-05-01"), ("to_date", "2031-05-31"), ("RequestID", Api.Admin));
-            return rows.Elements().Select(r => Field(r, column)).Select(decimal.Parse).Sum();
+            return rows.Elements().Select(r =>
+            {
+                // A parse error alone names neither the column nor the row, so both go into the message.
+                string text = Field(r, column);
+                Assert.True(decimal.TryParse(text, out decimal value), $"{column} is not a number: '{text}' in row {r}");
+                return value;
+            }).Sum();
         }
 
         /// <summary>
@@ -69,7 +75,12 @@
 
             var sessions = JsonDocument.Parse(Post(S, "GetCashFlowSessionListByMonthlyDashBoard", May[0], May[1], ("RequestID", Api.Admin))).RootElement;
             // The per values of all sessions must sum to 100, compared at zero decimal places.
-            Assert.Equal(100m, sessions.EnumerateArray().Sum(s => s.GetProperty("per").GetDecimal()), 0);
+            // A failure lists every session, because the sum alone does not show which share is wrong.
+            decimal total = sessions.EnumerateArray().Sum(s => s.GetProperty("per").GetDecimal());
+            string shares = string.Join("\n", sessions.EnumerateArray().Select(s => s.GetRawText()));
+            Assert.True(
+                decimal.Round(total) == 100m,
+                $"The per values of {sessions.GetArrayLength()} sessions sum to {total}, not 100:\n{shares}");
         }
 
         [Fact]
